The order list always shows orders in whatever order the server returns them, with no way to rearrange it. On a long list, finding the next delivery, a supplier's orders, a PO number or the largest order means scrolling through everything. Tapping a column header should sort the list by that column, and tapping it again should reverse the order. Opening an order from a sorted list must still open the order that was tapped, and the chosen sort should stay in place across reloads.

RefreshOrders fetches either the open or the closed list, stores res.Orders in _orderHeaders, and adds one ListViewItem per header in array order. The date is formatted MM/dd/yy, the supplier as "Id-Name", then the PO number and the case count. Nothing ever reorders the rows. ordersListview has a SelectedIndexChanged and a KeyDown handler wired in InitializeComponent, but it has no ColumnClick handler, so tapping a header does nothing. The rest of the form depends on row i matching _orderHeaders[i]: the detail labels and OpenFocusedOrder both index the array with the selected row index.

Because of that dependency, I cannot sort only the ListViewItems. The array itself has to be reordered and the rows rebuilt from it. I am splitting the row-building part of RefreshOrders out into FillOrdersList, which clears the list, adds one row per element of _orderHeaders, does the same first-row selection and Down-key nudge, and sets the "n Orders" label. RefreshOrders then fetches, sorts and fills. A new ordersListview_ColumnClick handler sorts the array already held in memory and refills the rows, with no service call. Sorting only the ListView with a custom item comparer would be shorter, but it would break the index mapping, and the SelectedIndexChanged and Open paths would then show or open the wrong order.

The sort state is two fields. _sortColumn starts at -1, which means the server's order, and _sortDescending starts false. Clicking the column that is already sorted flips the direction. Clicking a different column sorts it ascending. The keys follow the columns: DeliveryDate, SupplierId (the leading part of "Id-Name"), Ponumber and CaseCount. I compare them with System.Collections.Comparer.Default, so I do not have to assume their exact types. It handles boxed dates, numbers and strings, and it puts null values first, which matters for a missing PO number. The name is fully qualified, so no new using is needed. Because RefreshOrders calls SortOrderHeaders before filling, the chosen sort survives Refresh, the Open/Closed switch and the reload after an order dialog closes. SortOrderHeaders returns early when no column has been chosen or _orderHeaders is null, so a null or empty Orders still gives "0 Orders" as it does today.

Here is an example. The server returns order A delivered 03/05/24 and order B delivered 03/01/24. Today the rows are A, B in every case. After one tap on "Deliv. Dt." the rows are B, A, and selecting the first row shows B's order number. A second tap gives A, B again. Tapping "Cs" with case counts 1,234 and 90 puts the 90 row first. Array.Sort is not stable, so orders with equal keys may come out in either order. That is acceptable for a display sort.

A test should check that, after a column click, the order id label and the id passed to OrderHeaderForm for the selected row match the header that row shows. It should also check that a second click reverses the order, and that a Refresh keeps the chosen column.

@@ -209,6 +209,7 @@
             this.ordersListview.TabIndex = 9;
             this.ordersListview.View = System.Windows.Forms.View.Details;
             this.ordersListview.SelectedIndexChanged += new System.EventHandler(this.ordersListview_SelectedIndexChanged);
+            this.ordersListview.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.ordersListview_ColumnClick);
             this.ordersListview.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ordersListview_KeyDown_1);
             // 
             // columnHeader1
@@ -434,10 +435,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from the server for whichever state rbOpen selects. If Orders is null
-        /// or empty, no rows are added and the label reads "0 Orders". A row shows the date as
-        /// MM/dd/yy, the supplier as "Id-Name", and the case count with group separators, so 1234
-        /// is shown as 1,234 in a culture that uses commas.
+        /// Rebuilds the list from the server for whichever state rbOpen selects, sorted by the
+        /// column last clicked, if any. If Orders is null or empty, no rows are added and the label
+        /// reads "0 Orders". A row shows the date as MM/dd/yy, the supplier as "Id-Name", and the
+        /// case count with group separators, so 1234 is shown as 1,234 in a culture that uses commas.
         /// </summary>
         private void RefreshOrders()
         {
@@ -451,33 +452,86 @@
                 else
                     res = WebRefHelper.OrderService.GetClosedOrderList();
                 _orderHeaders = res.Orders;
-
-                if (res.Orders != null && res.Orders.Length > 0)
+                SortOrderHeaders();
+                FillOrdersList();
+                SetReady();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from _orderHeaders in array order, keeping row i matched to element i.
+        /// </summary>
+        private void FillOrdersList()
+        {
+            ordersListview.Items.Clear();
+            if (_orderHeaders != null && _orderHeaders.Length > 0)
+            {
+                foreach (OrderHeader o in _orderHeaders)
                 {
-                    foreach (OrderHeader o in res.Orders)
+                    ListViewItem item = new ListViewItem(new String[]
                     {
-                        ListViewItem item = new ListViewItem(new String[]
-                        {
-                            string.Format("{0:MM/dd/yy}", o.DeliveryDate),
-                            string.Format("{0}-{1}", o.SupplierId, o.SupplierName),
-                            o.Ponumber,
-                            string.Format("{0:n0}", o.CaseCount)
-                        });
-                        ordersListview.Items.Add(item);
-                    }
+                        string.Format("{0:MM/dd/yy}", o.DeliveryDate),
+                        string.Format("{0}-{1}", o.SupplierId, o.SupplierName),
+                        o.Ponumber,
+                        string.Format("{0:n0}", o.CaseCount)
+                    });
+                    ordersListview.Items.Add(item);
                 }
-                if (ordersListview.Items.Count > 0)
-                {
-                    ordersListview.Focus();
-                    ordersListview.Items[0].Selected = true;
-                    // After the first row is selected, a Down key press and release is sent to the
-                    // focused list.
-                    NativeMethods.keybd_event(Globals.VK_DOWN, 0, 0, 0);
-                    NativeMethods.keybd_event(Globals.VK_DOWN, 0, NativeMethods.KEYEVENTF_KEYUP, 0);
-                }
-                orderCountLabel.Text = string.Format("{0:n0} Orders", ordersListview.Items.Count);
-                SetReady();
-            }
+            }
+            if (ordersListview.Items.Count > 0)
+            {
+                ordersListview.Focus();
+                ordersListview.Items[0].Selected = true;
+                // After the first row is selected, a Down key press and release is sent to the
+                // focused list.
+                NativeMethods.keybd_event(Globals.VK_DOWN, 0, 0, 0);
+                NativeMethods.keybd_event(Globals.VK_DOWN, 0, NativeMethods.KEYEVENTF_KEYUP, 0);
+            }
+            orderCountLabel.Text = string.Format("{0:n0} Orders", ordersListview.Items.Count);
+        }
+
+        /// <summary>
+        /// Column the list is sorted by; -1 keeps the order the server returned.
+        /// </summary>
+        private int _sortColumn = -1;
+        private bool _sortDescending;
+
+        private void SortOrderHeaders()
+        {
+            if (_sortColumn < 0 || _orderHeaders == null)
+                return;
+            Array.Sort(_orderHeaders, delegate(OrderHeader a, OrderHeader b)
+            {
+                int result = System.Collections.Comparer.Default.Compare(SortKey(a), SortKey(b));
+                return _sortDescending ? -result : result;
+            });
+        }
+
+        private object SortKey(OrderHeader o)
+        {
+            switch (_sortColumn)
+            {
+                case 0: return o.DeliveryDate;
+                case 1: return o.SupplierId;
+                case 2: return o.Ponumber;
+                default: return o.CaseCount;
+            }
+        }
+
+        /// <summary>
+        /// A click on a new column sorts it ascending; a second click on the same column reverses it.
+        /// </summary>
+        private void ordersListview_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == _sortColumn)
+                _sortDescending = !_sortDescending;
+            else
+            {
+                _sortColumn = e.Column;
+                _sortDescending = false;
+            }
+            SortOrderHeaders();
+            FillOrdersList();
         }
 
         private void refreshButton_Click(object sender, System.EventArgs e)
